The category tree leaves out any category whose parent is not among the loaded categories, and everything below it goes missing too. Users cannot see or pick such categories. They should appear at the top level with their own sub categories beneath them, while all other categories stay where they are.

LoadData walks m_dView and puts a row at the root only when its ParentId is exactly -1. Its comment promises that every root category carries its children at every depth, so any other row has to be reached through its parent's node. If the view does not hold that parent, there is no such node, and the row is dropped without any sign. Its own sub categories go with it, since they depend on a node that is never created.

The root test is the right place to fix this, because it alone decides where a branch starts. I keep the -1 check and also accept a row when no row in the view has an Id equal to its ParentId. A small helper, IsParentInView, answers that by scanning m_dView. Collecting leftover rows after the tree is built would also work, but it needs a record of what was placed. The scan costs one pass per row that is not top-level, which should be fine for a category list.

Take three rows: Food with Id 1 and ParentId -1, Fruit with Id 5 and ParentId 9, and Apples with Id 6 and ParentId 5, with no row of Id 9. Under the present condition only Food reaches the root, and Fruit and Apples are lost. Under the new one Fruit is also a root node, because nothing matches 9. Apples is not, because Fruit matches 5, so it belongs below Fruit. If a row with Id 9 is present, Fruit stays out of the root as it does today.

A category that names itself as parent, or two that name each other, still count as having a parent in the view, so they stay out of the root. I leave that alone on purpose: starting a branch there would probably make the descent into children endless. Given the sort by parent and then name, promoted rows should follow the real top-level ones as long as their parent ids are above -1. A test should pin down the three-row case, the same rows with the parent present, and that no category appears twice. The comment on LoadData has to mention the new root case as well.

@@ -33,15 +33,30 @@
             this.ResumeLayout(false);
         }
 
+        // Tells whether the view holds the category that the given one names as its parent.
+        private bool IsParentInView(CategorySelection.AccountRow row)
+        {
+            foreach (DataRowView view in m_dView)
+            {
+                CategorySelection.AccountRow candidate = (CategorySelection.AccountRow)view.Row;
+                if (candidate.Id == row.ParentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Fills the tree from the category view (sorted by parent, then name): top-level
-        // categories at the root, each with its children at every depth; every node's Tag is its category row.
+        // categories, and those whose parent is not in the view, at the root, each with its
+        // children at every depth; every node's Tag is its category row.
         private void LoadData()
         {
             listBox1.ClearNodes();
             foreach (DataRowView view in m_dView)
             {
                 CategorySelection.AccountRow row = (CategorySelection.AccountRow)view.Row;
-                if (row.ParentId == -1)
+                if (row.ParentId == -1 || !IsParentInView(row))
                 {
                     listBox1.AddNodeCore(row.Name, row, false);
                 }
